The contract types report runs its database query inside the button click, so on a slow server the whole form freezes until the rows arrive: it cannot be repainted, moved or closed. The form should stay responsive while the query runs. The preview and Excel buttons should be unavailable until it finishes, a second request should not start meanwhile, and the output must match the criteria set when the button was pressed. Closing the form during a query should be allowed and should discard its result. If the query throws, the form should show its usual error window.

Today U_CargaDatos does everything in one go on the thread that called it. It fills dtoParametros from the controls, calls USP_REPORTE_TIPO_CONTRATOS on oCapaGdh, checks SqlError, checks for an empty table and returns a bool. Both output handlers wrap their work in a test of that bool. Since they are click handlers, the database round trip happens on the window's own thread, and nothing else on the form is processed until it returns.

The cause is that shape, not the query itself. While a method returns its answer to a click handler, the handler has to wait, and waiting means a dead window. So the bool has to go. The caller hands over what it wants done with the rows, and that runs later, once they are there and have passed the same two checks.

I use a BackgroundWorker. It is made for this situation in Windows Forms: the work event runs on a pool thread and the completion event comes back on the window thread, where message boxes and the preview belong. An async method would read a little shorter, but it depends on a compiler and framework level that I would have to confirm for the project, while the worker is available in every version that could plausibly be in use. Pumping messages around the existing call is no alternative, because the call itself is what blocks.

Controls must not be read from the pool thread, so the criteria are collected before the worker starts. That part becomes its own method, returning a fresh BE_PARAMETROS. The object goes to the worker as its argument, so the worker never looks at the dtoParametros field. This matters because that field is also documented as shared with u_ActualizaLog, and a later assignment to it must not reach a query already on its way.

Take an example. The description box is checked, the text is PLAZO and rbOrden2 is not checked. Under the present lines the query gets LP_DESCRIPCION_LIKE equal to PLAZO and LP_NORDEN equal to 1, and the window is frozen until the table returns. Under the new lines the query gets exactly those two values, but the user can select rbOrden2 while it runs. The pending output still comes out in code order, and the next click sends LP_NORDEN equal to 2.

That example is also why I leave the criteria controls enabled. The running query works from a snapshot, so changing them is harmless and even useful for preparing the next report. Only btnVistaPreliminar and btnExcel are disabled, since those are the ones that would ask for another query. U_CargaDatos also returns at once when a query is already running, which covers any other handler that calls it, and the worker would throw if it were started twice.

The two handlers that only call U_CargaDatos without using its answer need no rewriting if the output argument is optional. With no output given, the completion step still reports a SQL error or an empty table and then stops, which is what such a call amounts to today.

Disabling a focused button makes Windows Forms move the focus to the next control, and that could well be the exit button. Today Enter on either output button is turned into a Tab by ProcessCmdKey, so a user who habitually presses Enter could suddenly close the form. I therefore extend that condition: while a query runs, Enter moves the focus on wherever it happens to be. Escape and a mouse click on the exit button keep working.

For the same reason I give the focus back when the query ends. The form remembers the control that had it before disabling and the one that received it afterwards, and it restores the first only if the second is still active. A user who has moved elsewhere is left alone. Someone who stays and types in the very control that received the focus is moved back, a small cost that I accept.

Closing needs a decision, because for the first time it can happen in the middle of a query. Blocking it would bring back part of the present annoyance, and the business call offers no cancellation in these lines. I let the form close and mark the query as abandoned, so its result is dropped when it arrives. Checking IsDisposed alone is not enough: a form opened as a dialog is closed without being disposed, and a preview popping up after that would be wrong. If such a dialog is shown again, the completion step still re-enables its buttons.

Failures come in two kinds. SqlError is handled as now: its text is looked at before Rows, and the error window appears. An exception thrown by the query currently leaves the click handler. On a worker it ends up in the completion arguments instead and would vanish silently if nobody looked. I show its message through the same MostrarError call, so both kinds reach the user in one way. Result must not be read in that case, because reading it throws again, so the error test comes first.

The order inside the completion step matters too. The busy flag and the pending output are cleared before any message or output, and the buttons come back at the same point. If the preview or the export itself fails, the form is therefore not left stuck with disabled buttons. The preview and the export still run on the window thread, as they do now, so a very large spreadsheet can still hold the form while it is written. Only the query wait goes away.

One thing has to be checked outside these lines: oCapaGdh is created with the form but will now be called from a pool thread. It probably opens its connection per call, in which case that is harmless, and since only one query runs at a time there is never concurrent use of it. SqlError is read only after the worker has finished, so it belongs to the query just completed. Several comments also describe the old synchronous flow, among them the file header and the ones on dtReporte and dtoParametros, and they have to be brought into line.

A test should use a business layer that can be held up on demand. It should pin down that the two output buttons are disabled during the wait and enabled afterwards, that a second request in between starts nothing, and that criteria changed during the wait do not alter the query sent. It should also cover closing during the wait with no output or message afterwards, a thrown exception ending in the error window, and an empty table giving the existing warning with neither preview nor spreadsheet.

@@ -2,10 +2,12 @@
  * Lets the user list contract types, optionally filtered by description text and ordered by code
  * or description, and then view the list as a DevExpress print preview or copy it to Excel. The
  * first Activated event does the one-time setup, guarded by IsCargaFormulario. Checking the
- * description box enables the filter text box. Each output button calls U_CargaDatos, which builds
- * a BE_PARAMETROS from the controls, queries the GDH business layer and stores the result in
- * dtReporte for that button to use. While u_n_opsel is nonzero, closing is blocked and Enter acts
- * as Tab.
+ * description box enables the filter text box. Each output button calls U_CargaDatos with the
+ * output it wants. U_CargaDatos builds a BE_PARAMETROS from the controls and starts the GDH query
+ * on a background worker, so the form keeps responding. When the worker finishes, the result is
+ * stored in dtReporte, checked, and handed to the requested output on the form's own thread. Only
+ * one query runs at a time, and closing the form discards the one in progress. While u_n_opsel is
+ * nonzero, closing is blocked and Enter acts as Tab.
  */
 #region "Librerias"
 
@@ -26,7 +28,8 @@
         #region "VARIABLES"
         PresentacionArchivosComunes.Generales.frmStatusLoadDownLoad oFormDownLoad = new PresentacionArchivosComunes.Generales.frmStatusLoadDownLoad();
         /// <summary>
-        /// Runs the report query; after each call its SqlError text is checked to detect failure.
+        /// Runs the report query on the worker thread, one call at a time. Its SqlError text is
+        /// checked once the worker has finished, unless the form was closed meanwhile.
         /// </summary>
         readonly BL_GDH oCapaGdh = new BL_GDH();
         readonly BL_CONTABLE oCapaContable = new BL_CONTABLE();
@@ -50,28 +53,66 @@
         /// </summary>
         private int u_n_opsel = 0;
         /// <summary>
-        /// Replaced on every U_CargaDatos call and read right afterwards by the preview or the
-        /// Excel export.
+        /// Replaced each time a query finishes without an exception and read right afterwards by
+        /// the preview or the Excel export. Only the form's thread touches it.
         /// </summary>
         private System.Data.DataTable dtReporte;
         private string j_txtFiltroNombre = string.Empty;
         /// <summary>
-        /// Shared by U_CargaDatos and u_ActualizaLog, and each replaces it with a new instance
-        /// before filling it.
+        /// Shared by U_CargaDatos and u_ActualizaLog, and each replaces it with a new instance. A
+        /// running query keeps the instance it was started with.
         /// </summary>
         private BE_PARAMETROS dtoParametros;
         private bool IsError = false;
 
+        /// <summary>
+        /// Runs the report query away from the form's thread.
+        /// </summary>
+        private readonly System.ComponentModel.BackgroundWorker bgwConsulta = new System.ComponentModel.BackgroundWorker();
+        /// <summary>
+        /// True from the start of a query until its completion is handled. Only the form's thread
+        /// reads or writes it.
+        /// </summary>
+        private bool IsConsultando = false;
+        /// <summary>
+        /// Set when the form closes during a query, so that its result is dropped on arrival.
+        /// </summary>
+        private bool IsConsultaAbandonada = false;
+        /// <summary>
+        /// What to do with the rows of the running query; null when the caller wants no output.
+        /// </summary>
+        private Action oSalidaPendiente;
+        /// <summary>
+        /// Control that had the focus when the query started.
+        /// </summary>
+        private Control oControlConFoco;
+        /// <summary>
+        /// Control that received the focus once the output buttons were disabled.
+        /// </summary>
+        private Control oControlEnEspera;
+
         #endregion
 
         #region "CONSTRUCTOR"
         public frmReporteTablaContratos()
         {
             InitializeComponent();
+            U_PreparaConsulta();
         }
         public frmReporteTablaContratos(object[] arg)
         {
             InitializeComponent();
+            U_PreparaConsulta();
+        }
+
+        /// <summary>
+        /// Connects the background query and the handler that abandons it when the form closes.
+        /// </summary>
+        private void U_PreparaConsulta()
+        {
+            bgwConsulta.DoWork += bgwConsulta_DoWork;
+            bgwConsulta.RunWorkerCompleted += bgwConsulta_RunWorkerCompleted;
+            FormClosed += frmReporteTablaContratos_FormClosed;
         }
         #endregion
 
@@ -97,7 +138,7 @@
         #region Funciones CRUD
 
         /// <summary>
-        /// U_CargaDatos uses the box's Enabled state to decide whether to send the filter. If the
+        /// U_ObtieneParametros uses the box's Enabled state to decide whether to send the filter. If the
         /// checkbox is cleared while "PLAZO" is still typed, no LP_DESCRIPCION_LIKE is sent.
         /// </summary>
         public void U_RefrescaControles()
@@ -111,20 +152,108 @@
         }
 
         /// <summary>
-        /// Returns true only when the query raised no SQL error and returned at least one row. On
-        /// failure it has already shown its own message, so callers simply stop.
-        /// </summary>
-        private bool U_CargaDatos()
-        {
-            dtoParametros = new BE_PARAMETROS();
-            dtoParametros.LP_EMPRESA = GlobalesVariables.company;
-            if (txtNomDescripcion.Enabled) dtoParametros.LP_DESCRIPCION_LIKE = txtNomDescripcion.Text;
+        /// Collects the criteria from the controls into a new BE_PARAMETROS. It must run on the
+        /// form's thread, before the worker starts.
+        /// </summary>
+        private BE_PARAMETROS U_ObtieneParametros()
+        {
+            BE_PARAMETROS dtoCriterios = new BE_PARAMETROS();
+            dtoCriterios.LP_EMPRESA = GlobalesVariables.company;
+            if (txtNomDescripcion.Enabled) dtoCriterios.LP_DESCRIPCION_LIKE = txtNomDescripcion.Text;
             // 1 orders by code and 2 by description. rbOrden2 starts checked, so a fresh form
             // orders by description.
-            dtoParametros.LP_NORDEN = 1;
-            if (rbOrden2.Checked) dtoParametros.LP_NORDEN = 2;
-
-            dtReporte = oCapaGdh.USP_REPORTE_TIPO_CONTRATOS(dtoParametros);
+            dtoCriterios.LP_NORDEN = 1;
+            if (rbOrden2.Checked) dtoCriterios.LP_NORDEN = 2;
+            return dtoCriterios;
+        }
+
+        /// <summary>
+        /// Starts the query and returns at once. oSalida runs on the form's thread when the query
+        /// has returned at least one row; on failure a message is shown and oSalida never runs.
+        /// Without oSalida the result is only checked. A call made during a query is ignored.
+        /// </summary>
+        private void U_CargaDatos(Action oSalida = null)
+        {
+            if (IsConsultando) return;
+
+            dtoParametros = U_ObtieneParametros();
+            oSalidaPendiente = oSalida;
+            U_IniciaEspera();
+            bgwConsulta.RunWorkerAsync(dtoParametros);
+        }
+
+        /// <summary>
+        /// Disables the output buttons only. The criteria stay editable, because the running query
+        /// already has its own copy of them.
+        /// </summary>
+        private void U_IniciaEspera()
+        {
+            IsConsultando = true;
+            oControlConFoco = ActiveControl;
+            btnVistaPreliminar.Enabled = false;
+            btnExcel.Enabled = false;
+            // Disabling the focused button moves the focus, so the new holder is noted as well.
+            oControlEnEspera = ActiveControl;
+            Cursor = Cursors.AppStarting;
+        }
+
+        /// <summary>
+        /// Enables the output buttons again and returns the focus to where it was, unless the user
+        /// has moved it during the wait.
+        /// </summary>
+        private void U_TerminaEspera()
+        {
+            btnVistaPreliminar.Enabled = true;
+            btnExcel.Enabled = true;
+            if (oControlConFoco != null && ActiveControl == oControlEnEspera) ActiveControl = oControlConFoco;
+            oControlConFoco = null;
+            oControlEnEspera = null;
+            ResetCursor();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so it uses only its argument and touches no control.
+        /// </summary>
+        private void bgwConsulta_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            e.Result = oCapaGdh.USP_REPORTE_TIPO_CONTRATOS((BE_PARAMETROS)e.Argument);
+        }
+
+        /// <summary>
+        /// Runs on the form's thread. The waiting state is cleared first, so a failure in the
+        /// output cannot leave the buttons disabled.
+        /// </summary>
+        private void bgwConsulta_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            Action oSalida = oSalidaPendiente;
+            bool IsAbandonada = IsConsultaAbandonada;
+            oSalidaPendiente = null;
+            IsConsultaAbandonada = false;
+            IsConsultando = false;
+
+            if (IsDisposed) return;
+            // A form closed as a dialog is not disposed and may be shown again, so its controls
+            // are restored even when the result is dropped.
+            U_TerminaEspera();
+            if (IsAbandonada) return;
+
+            // Reading e.Result after an exception would throw, so the error is checked first.
+            if (e.Error != null)
+            {
+                Presentacion.Clases.VerError.MostrarError(e.Error.Message, this, this.Text);
+                return;
+            }
+
+            dtReporte = (System.Data.DataTable)e.Result;
+            if (U_ValidaDatos() && oSalida != null) oSalida();
+        }
+
+        /// <summary>
+        /// Returns true only when the query raised no SQL error and returned at least one row. On
+        /// failure it has already shown its own message, so the caller simply stops.
+        /// </summary>
+        private bool U_ValidaDatos()
+        {
             // The error text is checked before Rows so that a failed result is never inspected.
             if (oCapaGdh.SqlError.Length > 0)
             {
@@ -185,8 +314,9 @@
                 return true;
             }
             // With the preview or Excel button focused, Enter moves the focus on instead of
-            // clicking the button.
-            if (keyData == Keys.Enter && (btnExcel.Focused || btnVistaPreliminar.Focused))
+            // clicking the button. During a query those buttons are disabled and the focus may
+            // have landed on another button, so Enter does the same from any control.
+            if (keyData == Keys.Enter && (IsConsultando || btnExcel.Focused || btnVistaPreliminar.Focused))
             {
                 SendKeys.Send("{tab}");
                 return true;
@@ -214,8 +344,17 @@
         }
 
         /// <summary>
+        /// The query cannot be interrupted, so a form that closes during one only marks it, and the
+        /// result is ignored when it arrives.
+        /// </summary>
+        private void frmReporteTablaContratos_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (IsConsultando) IsConsultaAbandonada = true;
+        }
+
+        /// <summary>
         /// btnSalir is the form's CancelButton, so closing with Escape or Salir also passes through
-        /// this check.
+        /// this check. A running query does not prevent closing.
         /// </summary>
         private void frmReporteTablaContratos_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -304,18 +443,23 @@
         /// </summary>
         private void btnVistaPreliminar_Click(object sender, EventArgs e)
         {
-            if (U_CargaDatos())
-            {
-                DevExpress.XtraReports.UI.XtraReport oReporte = new CapaPresentaciones.Reportes.crdReporteContratos();
-                oReporte.DataSource = dtReporte;
-                oReporte.DataMember = dtReporte.TableName;
-                // Turning off RequestParameters opens the preview without prompting for report
-                // parameters.
-                oReporte.RequestParameters = false;
-                oReporte.DisplayName = this.Text;
-                DevExpress.XtraReports.UI.ReportPrintTool printTool = new DevExpress.XtraReports.UI.ReportPrintTool(oReporte);
-                printTool.ShowRibbonPreview();
-            }
+            U_CargaDatos(U_MuestraVistaPreliminar);
+        }
+
+        /// <summary>
+        /// Opens the preview of dtReporte. It runs once the query has finished with rows.
+        /// </summary>
+        private void U_MuestraVistaPreliminar()
+        {
+            DevExpress.XtraReports.UI.XtraReport oReporte = new CapaPresentaciones.Reportes.crdReporteContratos();
+            oReporte.DataSource = dtReporte;
+            oReporte.DataMember = dtReporte.TableName;
+            // Turning off RequestParameters opens the preview without prompting for report
+            // parameters.
+            oReporte.RequestParameters = false;
+            oReporte.DisplayName = this.Text;
+            DevExpress.XtraReports.UI.ReportPrintTool printTool = new DevExpress.XtraReports.UI.ReportPrintTool(oReporte);
+            printTool.ShowRibbonPreview();
         }
 
         private void groupBox1_Enter(object sender, System.EventArgs e)
@@ -328,10 +472,15 @@
         /// </summary>
         private void btnExcel_Click(object sender, System.EventArgs e)
         {
-            if (U_CargaDatos())
-            {
-                Clases.Rutinas.CopiarHaciaExcel(dtReporte, this.Text, string.Empty, true);
-            }
+            U_CargaDatos(U_ExportaExcel);
+        }
+
+        /// <summary>
+        /// Copies dtReporte to Excel. It runs once the query has finished with rows.
+        /// </summary>
+        private void U_ExportaExcel()
+        {
+            Clases.Rutinas.CopiarHaciaExcel(dtReporte, this.Text, string.Empty, true);
         }
 
         /// <summary>
